The logging dialog can show and save a choice that does not match the logging level actually in effect. The first time it opens, the box is always unchecked, even when the application is already running with the "--debug" switch recorded. Pressing OK then silently drops logging to errors only. If no shared logger is registered, OK throws, yet the choice is still remembered, so the next dialog shows a level that was never applied. The dialog should start from the real level, tolerate a missing logger or application, and only remember choices that actually took effect.

The view model keeps one bound flag, `_enableLogging`. It is seeded in the constructor from the static `EnableLog`, which starts as false and is only written in `okbutton_Click`. When OK is pressed, the method looks up the shared logger in `Application.Current.Properties["WrapLogger"]` with a hard cast. It stores the flag into `EnableLog`, sets the logger's level to DEBUG or ERROR, and writes "--debug" or "--error" under "LogInformation". It then raises `RequestClose`. The dialog's own code creates the view model with the parameterless constructor and closes the window from that event.

The first weakness is the starting state. Until someone has pressed OK in this session, `EnableLog` is false, so the box opens unchecked whatever the application is really doing. The "LogInformation" entry is the switch string the dialog itself maintains, and it is probably also filled at start-up from the command line. If it already says "--debug", the dialog still shows error-only logging. A user who opens the dialog and presses OK without looking closely then lowers the level to ERROR and overwrites the recorded switch with "--error". That is a silent downgrade caused by nothing but the missing initial read.

The second weakness is the order of operations in `okbutton_Click`. `EnableLog = _enableLogging` runs before the logger is used. If "WrapLogger" is absent, the cast gives null and `SetLoggingLevel` throws a NullReferenceException. If the entry holds some other type, the cast throws an InvalidCastException. If `Application.Current` is null, as it is when the view model is built outside a running application, even the property lookup throws. In the first case the static flag has already been updated, so the next dialog shows a level that was never applied, and the exception leaves the dialog open with no way to finish through OK.

Take a concrete case. The application starts with "LogInformation" set to "--debug" and the shared logger registered. Today the first dialog shows unchecked. Pressing OK sets `EnableLog` to false, applies ERROR, and records "--error". With the new lines, the constructor sees no confirmed choice and reads the recorded switch. "--debug" makes `_enableLogging` true, so the box opens checked, and pressing OK keeps DEBUG and re-records "--debug".

A second case: the box is checked but no "WrapLogger" entry exists. Today `EnableLog` becomes true and then the call on the null logger throws. With the new lines, the logger is fetched with `as`, the missing logger is reported at ERROR through the static `Log`, and neither `EnableLog` nor "LogInformation" changes. The dialog still closes. Reporting through `Log` probably does not depend on the shared logger entry, since the file already uses the two side by side, but that is worth checking.

To tell "never confirmed" apart from "confirmed as off", I am making `EnableLog` a nullable bool. Null means no choice has gone through OK yet, and the constructor falls back to the recorded switch. Once OK succeeds, the static holds true or false and wins over the property bag, so a confirmed choice keeps the behaviour described in the file header. I considered a second static boolean, but that would be two fields that must always change together. The nullable carries the same meaning in one place, and the field is private, so nothing outside depends on its type.

I also considered always reading "LogInformation" in the constructor and dropping the static altogether. That would change the documented rule that each dialog opens with the last confirmed choice. It would also make the dialog depend on every other writer of that entry. Falling back only while nothing has been confirmed fixes the first-open case and leaves the rest alone.

Reading the switch needs care too. The entry may be missing, may hold something other than a string, or may carry stray whitespace or different casing if it came from a command line. Only a value that equals "--debug" after trimming, compared case-insensitively, counts as full logging. Everything else, including "--error", maps to false, which is exactly what the dialog showed before for those states. The two switch strings become private constants. The same constants are used when writing the entry, so reading and writing cannot drift apart, and the written values stay "--debug" and "--error" character for character.

`Application.Current` is read through one small helper that returns the property bag, or null when no application exists. The constructor and `okbutton_Click` both use it, so creating the view model without an application yields an unchecked box instead of an exception. The bag is an IDictionary, which needs a `System.Collections` using. Indexing it with a missing key returns null rather than throwing, so the `as` conversions are enough to cover absent entries.

In `okbutton_Click`, `EnableLog` is now assigned inside each branch, right after `SetLoggingLevel` and the switch have been written. A remembered choice is therefore always one that took effect. The existing log messages and levels for the debug and error branches stay as they are. The comment above the logger lookup described the old throwing behaviour and is rewritten. So is the comment before `RequestClose`, which claimed the event is raised only after the level is applied. Closing on a missing logger is deliberate: the user cannot fix a missing logger from this dialog, and leaving a modal window stuck would be worse. The field's summary comment is extended to explain the null state.

I am leaving the property setter alone. Its inner `BindEnableLogging = true` returns at the equality check and does no harm. It is unrelated to keeping the shown state in line with the applied one.

A test should pin down several things. With no confirmed choice and "LogInformation" set to "--debug", " --DEBUG " or "--error", a fresh view model reports true, true and false. With the entry missing or holding a non-string, it reports false. After a successful OK with the box checked, a new view model reports true regardless of what "LogInformation" says. With "WrapLogger" removed, OK raises `RequestClose`, does not throw, and leaves both the recorded switch and the next dialog's state unchanged. Constructing the view model with no application running must not throw. The existing caller still constructs the view model and subscribes to `RequestClose` exactly as before.

@@ -6,6 +6,7 @@
  * each new dialog opens showing the last confirmed choice.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Input;
 using WrapLogger;
@@ -43,10 +44,15 @@
         private bool _enableLogging;
 
         /// <summary>
-        /// Only okbutton_Click writes this, so toggles made without pressing OK are lost when the
-        /// dialog closes.
+        /// Only okbutton_Click writes this, and only once the new level has been applied to the
+        /// shared logger, so toggles made without pressing OK are lost when the dialog closes.
+        /// Null until a choice has been confirmed; until then the dialog starts from the switch
+        /// recorded under "LogInformation".
         /// </summary>
-        static bool EnableLog;
+        static bool? EnableLog;
+
+        const string DebugSwitch = "--debug";
+        const string ErrorSwitch = "--error";
         public bool BindEnableLogging
         {
             get { return _enableLogging; }
@@ -76,33 +82,62 @@
 
         public EnableLoggingDialogViewModel()
         {
-            _enableLogging=EnableLog;
+            // Before any confirmed choice, reflect the level the application is already running
+            // with, so a debug switch given at start-up is not shown as unchecked.
+            _enableLogging = EnableLog ?? ReadRecordedSwitch();
           
+        }
+
+        /// <summary>
+        /// Maps the switch recorded under "LogInformation" to the dialog's flag. Only "--debug"
+        /// (ignoring surrounding spaces and case) means full logging; a missing entry, "--error"
+        /// or any other value falls back to error-only logging.
+        /// </summary>
+        private static bool ReadRecordedSwitch()
+        {
+            IDictionary properties = GetApplicationProperties();
+            if (properties == null)
+            {
+                return false;
+            }
+            string recorded = properties["LogInformation"] as string;
+            if (recorded == null)
+            {
+                return false;
+            }
+            return string.Equals(recorded.Trim(), DebugSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
         private void okbutton_Click()
         {
             string FullMethodName = this.ToString() + "::okbutton_Click";
 
-            // Expects the shared logger to be stored under "WrapLogger" beforehand; if the entry
-            // is missing, the cast yields null and the SetLoggingLevel call below throws.
-            WrapLogger.WrapLogger logger = (WrapLogger.WrapLogger)System.Windows.Application.Current.Properties["WrapLogger"];
-            EnableLog = _enableLogging;
-            if (EnableLog)
+            // The shared logger is expected under "WrapLogger". If the entry is missing or holds
+            // something else, nothing is applied or recorded, so the next dialog still shows the
+            // level that is really in effect.
+            IDictionary properties = GetApplicationProperties();
+            WrapLogger.WrapLogger logger = properties == null ? null : properties["WrapLogger"] as WrapLogger.WrapLogger;
+            if (logger == null)
+            {
+                Log.LogMessage(LogLevel.ERROR, "{0} - No shared logger is registered; logging level left unchanged", FullMethodName);
+            }
+            else if (_enableLogging)
             {
                 logger.SetLoggingLevel(LogLevel.DEBUG);
-                System.Windows.Application.Current.Properties["LogInformation"] = "--debug";
+                properties["LogInformation"] = DebugSwitch;
+                EnableLog = true;
                 Log.LogMessage(LogLevel.INFO, "{0} - Enabling Logging Completely : ", FullMethodName);
 
             }
             else
             {
                 logger.SetLoggingLevel(LogLevel.ERROR);
-                System.Windows.Application.Current.Properties["LogInformation"] = "--error";
+                properties["LogInformation"] = ErrorSwitch;
+                EnableLog = false;
                 Log.LogMessage(LogLevel.ERROR, "{0} - Logging only Error Statements : ", FullMethodName);
             }
-            // Raised only after the level is applied, so the dialog closes with the new setting
-            // already active.
+            // Raised after the level is applied, or after a missing logger has been reported, so
+            // the dialog never stays open on a choice that cannot be applied.
             if (RequestClose != null)
             {
                 RequestClose(this, new EventArgs());
@@ -127,5 +162,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the application property bag, or null when no application is running, for
+        /// example when the view model is created outside the application.
+        /// </summary>
+        private static IDictionary GetApplicationProperties()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            return application == null ? null : application.Properties;
+        }
+
     }
 }
